Laying out a stone board means typing every row of it, even the upper rows that hold only random tiles, so the one or two rows that matter are buried in filler. Let a board be described by its bottom rows alone, with everything above random, and write level 28, level 62 and the stoneless fallback that way. Boards written in full must keep working, and every level must play as it does now.

Each board here is spelled out in full. Level 28 starts with five rows of "#######" before its three stone rows, level 62 has seven of them above "S#S#S##", and the default case is eight identical rows whose only message is that everything is random. The filler carries no information, yet whoever adds a level has to type it and count it, and whoever reads one has to skip it to find the stones.

I want a way to give only the bottom rows. The obvious route is to make CreateMap accept a short list and fill in the top, but I don't like what that does to fully written boards. A row left out by accident would then be taken as a deliberate short board, and every remaining row would sit under a random one without complaint. CreateMap probably indexes its rows up to GridsManage.rowNum, so today such a slip most likely fails at once. I prefer to keep that strictness and add a separate helper, CreateBottomMap, so that the short form is something the author asks for by name.

The helper builds a complete array of GridsManage.rowNum strings. Rows above the given ones become a string of '#' that is GridsManage.colNum long, the given rows follow, and the result goes to CreateMap. The meaning of the cell codes therefore stays in one place. For level 62, with 8 rows and 7 columns, the present code passes seven "#######" rows and then "S#S#S##". The new code passes only "S#S#S##", top is 7, rows 0 to 6 are filled with "#######" and row 7 takes the given string, so CreateMap receives the same eight strings. For level 28 three rows are given, top is 5, and "S#S####" lands in row 5 as before.

The default case is the edge: no rows are given, the params array is empty, top equals 8 and every row is filler, which is the full random board its comment describes. At the other end, a full set of rows makes top 0 and adds no filler. More rows than the board has would make top negative and drop the uppermost ones; no call does that, and I don't think it earns a check. Each call still builds its own strings and goes through CreateMap, so nothing is shared between boards.

GridsManage and GameTargetDate both get their boards from CreateSpriteLevelMap and take an int[,]; its signature isn't touched, so neither has to change. A test should pin the whole array for levels 28 and 62 and for a level that falls to the default, comparing every cell with the fully written layout. The row where the stones begin matters most, since an offset that is wrong by one would show up there first.

@@ -140,38 +140,28 @@
 				"#######",
 				"SSS#S#S");
 		case 28:
-			return CreateMap(
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
+			return CreateBottomMap(
 				"S#S####",
 				"SSSSSSS",
 				"SSSSSSS");
 		case 62:
-			return CreateMap(
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"S#S#S##");
+			return CreateBottomMap("S#S#S##");
 		default:
 			// Levels with no stones, and those outside the table such as the activity level, play a
 			// full board of random tiles.
-			return CreateMap(
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######",
-				"#######");
+			return CreateBottomMap();
 		}
+	}
+
+	// Builds a board from its bottom rows alone, given from the upper one down; every row above
+	// them is random tiles. CreateMap itself takes all the rows of a board.
+	private static int[,] CreateBottomMap(params string[] bottomRows)
+	{
+		string[] rows = new string[GridsManage.rowNum];
+		int top = GridsManage.rowNum - bottomRows.Length;
+		for (int r = 0; r < GridsManage.rowNum; r++)
+			rows[r] = r < top ? new string('#', GridsManage.colNum) : bottomRows[r - top];
+		return CreateMap(rows);
 	}
 
 	private static int[,] CreateMap(params string[] rows)
